The appearance page saves whatever is typed into the menu width, department list width, height and width boxes. A stray letter or a typo such as "2oo" is written to the shared cloud configuration, and the page still reports that the settings are saved. Those values then break the layout for every user. These four size fields should be checked before anything is stored. An empty box can still be saved as it is today. If a size is not usable, nothing should be saved. The page should name the bad fields and keep the posted values so they can be corrected.

Today OnPost copies every bound property into a dictionary keyed by the CloudConfig enum and passes the whole set to SystemConfig in one call. It then reruns OnGet and sets strMessage to "The settings are saved." Nothing between binding and saving looks at the values. The four size properties, strMenuWidth, strDeptListWidth, strHeight and strWidth, are plain strings with no constraint, so any text the browser posts ends up in shared configuration. The success message is shown even when the stored value cannot work as a size.

The check belongs at the top of OnPost, before the dictionary is built, so a bad form writes nothing at all. I don't want a half-save where three sizes are stored and one is rejected. The settings are saved as one batch, and the form should follow the same rule. When something is rejected, OnPost returns early and does not call OnGet. Calling OnGet would reload the stored values and overwrite what the user just typed, and keeping the posted values is the point, so they can be fixed. The two layout radio strings, strLitHomeLeft and strLitHomeRight, are normally computed only in OnGet. To fill them on the early-return path I move those two assignments into a small private method. OnGet calls it, and the rejection path calls it too. On that path the radios follow the posted strHomeLayout rather than the stored one, which matches the rest of the form.

I do not know what format the rest of the program expects for these sizes. A bare number such as 200 is the obvious case, but an existing setting may already hold 200px or 100%. Rejecting those would break a form that saves today. So the accepted shape is digits, an optional decimal part and an optional px or % suffix. I write the digits as [0-9] rather than \d, because \d in .NET also matches digits from other scripts. I end the pattern with \z rather than $, because $ also matches before a trailing newline. The pattern is held in a static compiled Regex, which needs System.Text.RegularExpressions. I add that import at the top, since the file's other usings are explicit.

Blank boxes need care. The existing comment says a blank string field is posted as null, and today that null is saved. I keep that exactly as it is, because an empty value probably means "use the default" somewhere else. The check skips null and empty strings and only rejects non-empty text that does not match. I leave whitespace alone. " 200" is rejected rather than quietly trimmed, because trimming would mean storing something other than what was typed. That would need its own decision about the stored format.

I leave strOnlineNumber unchecked. Its name does not show that it is a size, and the page header does not name it at all. It could just as well be a contact number, so forcing it into a numeric pattern could reject valid data. strHomeLayout and the top bar flag also stay as they are. The layout value comes from radio buttons, and OnGet already falls back to the left layout for anything other than "right".

The error text goes through _stringLocalizer like the existing success message. I use the indexer that takes format arguments, so the list of field names lands in the {0} slot. Each field label is localized on its own and then joined with commas, so a translation of the page can translate both the sentence and the names. The new message keys will need entries in the resource files. Missing entries fall back to the key text, so the page stays readable without them.

Two examples make the difference concrete. Say strWidth is "abc" and the other sizes are "200", "180px" and empty. Today the dictionary holds "abc" for WIDTH, SystemConfig stores it, OnGet reloads it and the message says the settings are saved. With the check, CheckSize adds "Width" to the invalid list, nothing is written, the form still shows "abc" next to the other posted values, and the message becomes "These sizes are not valid: Width. Nothing was saved." Now say every size is "200px", "100%", "12.5" or empty. All of them pass, the save goes ahead exactly as before, OnGet runs and the success message is unchanged.

The only behaviour a caller of OnPost will notice is that rejected posts skip the save and show the new message. Valid posts follow the same path as before, in the same order. OnGet's output is unchanged, because the moved assignments compare strHomeLayout with "right" exactly as they did. The comment after the save about OnGet recomputing the radio strings also stays true, since OnGet now reaches them through the helper.

A test should cover several inputs. A bare integer, a px value, a percentage, a decimal, null and an empty string must all pass. Letters, a trailing newline, a leading space, a negative sign and an unknown unit such as "10em" must be rejected. With two bad fields, the message must name both in field order, nothing may be written, the posted strings must remain, and strLitHomeRight must be "checked" when the posted layout is "right".

@@ -3,6 +3,7 @@
  * each value and derives the checked state of the two layout radio buttons. OnPost saves all bound
  * fields, then reruns OnGet so the form reflects what was stored.
  */
+using System.Text.RegularExpressions;
 using CoreNet.Service;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +40,10 @@
         public string strLitHomeLeft;
         public string strLitHomeRight;
         public string strMessage;
+        /// <summary>
+        /// A size is a whole or decimal number, optionally followed by px or %.
+        /// </summary>
+        private static readonly Regex SizePattern = new Regex(@"^[0-9]+(\.[0-9]+)?(px|%)?\z", RegexOptions.Compiled);
         public void OnGet()
         {
             LibCommon pubCls = new LibCommon(HttpContext);
@@ -53,14 +58,26 @@
             strDeptListWidth = Config(LibEnumHelper.CloudConfig.DEPTLISTWIDTH);
             strHeight = Config(LibEnumHelper.CloudConfig.HEIGHT);
             strWidth = Config(LibEnumHelper.CloudConfig.WIDTH);
-            // The home page's layout: its main column on the left (the default) or on the right.
-            strLitHomeLeft = strHomeLayout == "right" ? "" : "checked";
-            // Exactly one of the two fields is checked. The comparison is case-sensitive, so a
-            // stored Right selects the left option.
-            strLitHomeRight = strHomeLayout == "right" ? "checked" : "";
+            SetHomeLayoutChecks();
         }
         public void OnPost()
         {
+            // The size fields are checked before anything is written. A blank field is still
+            // accepted and saved as null, as before; anything else must be a number with an
+            // optional px or % unit.
+            List<string> invalid = new List<string>();
+            CheckSize(strMenuWidth, "Menu width", invalid);
+            CheckSize(strDeptListWidth, "Department list width", invalid);
+            CheckSize(strHeight, "Height", invalid);
+            CheckSize(strWidth, "Width", invalid);
+            if (invalid.Count > 0)
+            {
+                // Nothing is saved. The posted values stay in the form so they can be corrected,
+                // and the layout radio buttons follow the posted layout.
+                SetHomeLayoutChecks();
+                strMessage = _stringLocalizer["These sizes are not valid: {0}. Nothing was saved.", string.Join(", ", invalid.Select(name => _stringLocalizer[name].Value))];
+                return;
+            }
             // TOPBARABOUT is saved as True or False, the text OnGet compares against. A blank
             // string field is posted on as null.
             Dictionary<LibEnumHelper.CloudConfig, string> values = new Dictionary<LibEnumHelper.CloudConfig, string>
@@ -80,5 +97,20 @@
             OnGet();
             strMessage = _stringLocalizer["The settings are saved."];
         }
+        private static void CheckSize(string value, string label, List<string> invalid)
+        {
+            if (!string.IsNullOrEmpty(value) && !SizePattern.IsMatch(value))
+            {
+                invalid.Add(label);
+            }
+        }
+        private void SetHomeLayoutChecks()
+        {
+            // The home page's layout: its main column on the left (the default) or on the right.
+            strLitHomeLeft = strHomeLayout == "right" ? "" : "checked";
+            // Exactly one of the two fields is checked. The comparison is case-sensitive, so a
+            // stored Right selects the left option.
+            strLitHomeRight = strHomeLayout == "right" ? "checked" : "";
+        }
     }
 }
